Clicking Install on the last wizard page freezes the installer until every queued setup has finished. The setups run one after another on the UI thread, so the window stops responding, cannot be moved, and shows no sign of which product is running or how far along the run is. The results list only updates between products. The page should stay responsive during the install. It should show which product is running and overall progress, add each result as it arrives, and refuse to close until the setups are done. Unattended mode must still install and close on its own.

Today RunInstall walks Program.JobsInQueueQ._jobInQueue on the thread that owns the form. For each job it finds the matching InstallPackages. For every ProcessStartInfo from setupCommands() it starts the process, calls WaitForExit, and adds an "exit code" line to listBoxResults. The method's own comments admit the cost: the UI thread waits with the commands, and listBoxResults.Refresh() is called after each product because the message loop does not run in the meantime. So an msiexec run that takes minutes leaves a dead window. It does not repaint properly, it cannot be dragged, and a product with several commands shows all of its lines only when that product is done.

The fix that fits the page is to move the waiting off the UI thread and let the form keep pumping messages. BackgroundWorker suits this. It lives in System.ComponentModel, which the file already imports. It marshals ProgressChanged and RunWorkerCompleted back to the UI thread, so no control is touched from the worker and no Invoke plumbing is needed. A raw Thread or Task would need that marshalling written by hand. Simply adding Application.DoEvents between commands would still block inside WaitForExit, which is the long part. I keep the name RunInstall for the method that starts the run. buttonNext_Click and the Shown handler both call it, and the click handler needs no change at all.

RunInstall now disables Back, Cancel and Install, tells the user to wait in dialogDescription, zeroes a new progress bar, and calls RunWorkerAsync. As the argument it passes listBoxQueuedProducts.Items.Count. Both interactive and unattended paths call ListJobsInQueue before RunInstall, so that count is the queue's count. Passing it in avoids relying on what kind of collection _jobInQueue is. An IsBusy check at the top makes a second start a no-op, although the disabled button already prevents that.

The DoWork handler keeps the old loop almost line for line. It still has the per-product try/catch, the null from Find that turns into an exception inside the try, and WaitForExit for strict ordering. Every place that used to add to listBoxResults now calls worker.ReportProgress with the same text. At the start of each product it reports the product's index as the user state, so the UI can select that row in listBoxQueuedProducts. The user state is therefore an int for "this product is running" and a string for a result line. The percentage is productIndex * 100 / productCount. It is clamped to 100, and the divisor is at least 1, so ProgressBar.Value never gets an out-of-range value even if the queue and the list ever disagreed. Reading the queue and appConfig from the worker is probably safe, because nothing on the UI thread changes them while all three buttons are disabled.

ProgressChanged sets the bar, selects the running product when it gets an int, and otherwise appends the string to listBoxResults. Windows Forms posts these callbacks in order, so the results keep the same order as before: per command, per product, in queue order. RunWorkerCompleted is posted after the last progress report. It runs the old tail of RunInstall. It sets bInstallFinished, turns the Install button into an enabled Finish button, and sets "Click Finish to exit the installer". Back and Cancel stay disabled, since they were already switched off when the run started. It also fills the bar and clears the selection.

There is one behaviour a caller could notice. Before, an exception thrown outside a product's own try, such as while enumerating the queue, escaped from the click handler. Now BackgroundWorker catches it and hands it over in e.Error. I add its message to the results and still finish the page. That is consistent with how per-product failures are already reported, and it avoids a crash dialog halfway through an install.

Unattended mode needs rework. The Shown handler used to call this.Refresh() to paint the list before blocking, then RunInstall, then set Program.nextDialog to Finished, record Location and Close. If it still closed right after RunInstall, the form would close while the setups had barely started. So the Shown handler now only starts the run. The completion handler checks Program.CommandArguments.INSTALL_APPLICATIONS_AND_EXIT, and when it is set it records NextDialog.Finished and the location and closes. That is the same state the old Shown handler left behind, just later. The Refresh call goes away, because the message loop now paints normally. The comment about the buttons never being clicked in this mode is replaced with one that says where the close now happens.

A responsive window also opens a new hole. The title bar's close box now works during the install. Before, a click there could not be processed until RunInstall returned. Closing mid-run would dispose the form while the worker still posts progress to it, and the wizard would move on with msiexec still running. I override OnFormClosing and cancel the close while backgroundWorkerInstall.IsBusy and the reason is UserClosing. When the completion handler calls Close, IsBusy is already false, because BackgroundWorker clears its running flag before raising RunWorkerCompleted. So the unattended close goes through. System shutdown and other close reasons are not blocked.

Layout: the client area is 510 by 360. listBoxResults ends at y 312, and the buttons sit at y 326 starting with Back at x 256. A progress bar at (15, 326), 235 wide and 23 high, lines up with the buttons and ends at x 250, so it overlaps nothing. It gets TabIndex 11, after the last existing control. The worker is created in InitializeComponent next to the other controls, with WorkerReportsProgress set and its three handlers wired there, in the same designer style. It is not put into components. components stays null in this form, and a BackgroundWorker holds nothing that needs disposing once the run is over.

Take two queued products, A with two setup commands and B with one, all exiting with 0. Today the window freezes after the click. When A's commands finish, "A: exit code 0" appears twice after a forced refresh, then "B: exit code 0" appears, and the page flips to Finish. With the new code, A is selected and the bar reads 0 right away. Each "A: exit code 0" line appears as its command ends. Then B is selected and the bar moves to 50. After B's line the bar fills, the selection clears and Finish is enabled. The window can be moved and repainted throughout.

Now take a queued product whose productName has no entry in MELVENIXInstPkgs. Find returns null, setupCommands() throws NullReferenceException inside the try, and the line is the product name, a colon and that exception's message, exactly as now. The bar does not advance for that product until the next product starts. An empty queue completes at once: no product rows are selected, the bar fills and Finish appears.

The header comment at the top of the file says the Shown handler closes the page itself. That becomes false, so I reword its last sentence to say the page closes itself once the setups end, and I note that the install runs on a background thread. The bInstallFinished summary said it is "Set only by RunInstall", which also becomes false, so it now says it is set when the background install has completed.

Tests should pin down several things. bInstallFinished must still be false, and Back, Cancel and Install disabled, while the worker is busy. A user close must be refused during the run. Results must keep queue order with one line per command. In unattended mode the page must close and leave Program.nextDialog at Finished only after completion. The existing test that just constructs FormReadyToInstall inside a using block is unaffected, because the constructor and its public surface do not change.

@@ -4,8 +4,9 @@
  * or exception message to the results list. After that run Back and Cancel are disabled and the
  * Install button becomes Finish, so bInstallFinished decides whether a click installs or closes
  * the page. Leaving the page records the next dialog and the form's location in Program's static
- * fields before Close. In unattended mode the Shown handler queues, lists, installs and closes by
- * itself, without waiting for a click.
+ * fields before Close. Install runs on a background thread, so the page repaints and shows progress
+ * meanwhile. In unattended mode the Shown handler queues, lists and starts the install, and the page
+ * closes by itself, without waiting for a click, once the setups end.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,11 @@
         private Label dialogDescription;
         private ListBox listBoxQueuedProducts;
         private ListBox listBoxResults;
+        private ProgressBar progressBarInstall;
+        private BackgroundWorker backgroundWorkerInstall;
         /// <summary>
-        /// Set only by RunInstall; from then on buttonNext closes the wizard instead of running the
-        /// setups.
+        /// Set only when the background install has completed; from then on buttonNext closes the
+        /// wizard instead of running the setups.
         /// </summary>
         private bool bInstallFinished = false;
 
@@ -86,14 +89,9 @@
             // Load listed the queue before the selection form above filled it, so it is listed
             // again here.
             this.ListJobsInQueue();
-            // Paint the list before the setups block the message loop.
-            this.Refresh();
-            // RunInstall also turns the buttons into Finish, but the Close that follows means they
-            // are never clicked in this mode.
+            // The setups run on the install thread; its completion handler lists the last results and,
+            // in this mode, records the next dialog and closes the page.
             this.RunInstall();
-            Program.nextDialog = Program.NextDialog.Finished;
-            Program.currentDialogPosition = this.Location;
-            this.Close();
         }
 
         private void ListJobsInQueue()
@@ -106,11 +104,33 @@
                 this.listBoxQueuedProducts.Items.Add(job.productNameInThisSetup);
         }
 
-        //  –––––– Runs each queued product's msiexec commands in queue order, one at a time
+        //  –––––– Starts the queued setups on a background thread so the page stays responsive
         private void RunInstall()
         {
+            if (this.backgroundWorkerInstall.IsBusy)
+                return;
+            // Nothing may go back, cancel or start a second run while the setups are running.
+            this.buttonBack.Enabled = false;
+            this.buttonCancel.Enabled = false;
+            this.buttonNext.Enabled = false;
+            this.dialogDescription.Text = "Installing the applications, please wait";
+            this.progressBarInstall.Value = 0;
+            // The listed count is the queue's count, since ListJobsInQueue always runs first.
+            this.backgroundWorkerInstall.RunWorkerAsync(this.listBoxQueuedProducts.Items.Count);
+        }
+
+        //  –––––– Runs each queued product's msiexec commands in queue order, one at a time, off the UI thread
+        private void backgroundWorkerInstall_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            int productCount = Math.Max((int) e.Argument, 1);
+            int productIndex = 0;
             foreach (Program.jobInQueue job in Program.JobsInQueueQ._jobInQueue)
             {
+                int percent = Math.Min(productIndex * 100 / productCount, 100);
+                // No control is touched on this thread: an int marks the running product, a string
+                // is a line for the results list.
+                worker.ReportProgress(percent, productIndex);
                 // Find returns null when no configured package has a matching productName; the
                 // call on it below then throws inside the try and is reported as that product's
                 // message.
@@ -119,31 +139,68 @@
                 {
                     foreach (ProcessStartInfo command in packages.setupCommands())
                     {
-                        // WaitForExit keeps the commands strictly one after another, and the UI
+                        // WaitForExit keeps the commands strictly one after another; only this
                         // thread waits with them.
                         using (Process process = Process.Start(command))
                         {
                             process.WaitForExit();
-                            this.listBoxResults.Items.Add(job.productNameInThisSetup + ": exit code " + process.ExitCode);
+                            worker.ReportProgress(percent, job.productNameInThisSetup + ": exit code " + process.ExitCode);
                         }
                     }
                 }
                 catch (Exception exc)
                 {
                     // A product that cannot be set up is reported and the next one is tried.
-                    this.listBoxResults.Items.Add(job.productNameInThisSetup + ": " + exc.Message);
+                    worker.ReportProgress(percent, job.productNameInThisSetup + ": " + exc.Message);
                 }
-                // Repaints after each product, because the message loop does not run while the
-                // setups are being waited on.
-                this.listBoxResults.Refresh();
+                productIndex++;
             }
+        }
+
+        private void backgroundWorkerInstall_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.progressBarInstall.Value = e.ProgressPercentage;
+            if (e.UserState is int)
+            {
+                int productIndex = (int) e.UserState;
+                if (productIndex < this.listBoxQueuedProducts.Items.Count)
+                    this.listBoxQueuedProducts.SelectedIndex = productIndex;
+            }
+            else
+                this.listBoxResults.Items.Add(e.UserState);
+        }
+
+        private void backgroundWorkerInstall_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Anything thrown outside a product's own try, such as while reading the queue, ends the
+            // run and is listed like a product failure.
+            if (e.Error != null)
+                this.listBoxResults.Items.Add(e.Error.Message);
+            else
+                this.progressBarInstall.Value = this.progressBarInstall.Maximum;
+            this.listBoxQueuedProducts.ClearSelected();
             // Set even when some products failed, so the page cannot run the queue a second time.
             this.bInstallFinished = true;
-            // Nothing is left to go back to or cancel once the setups have run.
-            this.buttonBack.Enabled = false;
-            this.buttonCancel.Enabled = false;
+            // Back and Cancel stay disabled: nothing is left to go back to or cancel once the
+            // setups have run.
             this.buttonNext.Text = "Finish";
+            this.buttonNext.Enabled = true;
             this.dialogDescription.Text = "Click Finish to exit the installer";
+            if (!Program.CommandArguments.INSTALL_APPLICATIONS_AND_EXIT)
+                return;
+            // Unattended: nobody clicks Finish, so the page closes itself once the setups have run.
+            Program.nextDialog = Program.NextDialog.Finished;
+            Program.currentDialogPosition = this.Location;
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box still works while the setups run, and closing then would leave them
+            // running with no page to report to, so the close is refused until the run completes.
+            if (this.backgroundWorkerInstall.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +224,8 @@
             this.listBoxQueuedProducts = new ListBox();
             this.labelResults = new Label();
             this.listBoxResults = new ListBox();
+            this.progressBarInstall = new ProgressBar();
+            this.backgroundWorkerInstall = new BackgroundWorker();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             this.SuspendLayout();
             //
@@ -268,11 +327,26 @@
             this.listBoxResults.TabIndex = 10;
             this.listBoxResults.TabStop = false;
             //
+            // progressBarInstall
+            //
+            this.progressBarInstall.Location = new Point(15, 326);
+            this.progressBarInstall.Name = "progressBarInstall";
+            this.progressBarInstall.Size = new Size(235, 23);
+            this.progressBarInstall.TabIndex = 11;
+            //
+            // backgroundWorkerInstall
+            //
+            this.backgroundWorkerInstall.WorkerReportsProgress = true;
+            this.backgroundWorkerInstall.DoWork += new DoWorkEventHandler(this.backgroundWorkerInstall_DoWork);
+            this.backgroundWorkerInstall.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorkerInstall_ProgressChanged);
+            this.backgroundWorkerInstall.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerInstall_RunWorkerCompleted);
+            //
             // FormReadyToInstall
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(510, 360);
+            this.Controls.Add(this.progressBarInstall);
             this.Controls.Add(this.listBoxResults);
             this.Controls.Add(this.labelResults);
             this.Controls.Add(this.listBoxQueuedProducts);
